Every Vector in the UDDI client interfaces is untyped, so nothing stops a caller from putting in the wrong thing: plain strings where names belong, whole entities where key strings belong, or a null element. The mistake compiles, and the interfaces neither reveal it nor say clearly which elements are expected.

Callers should be able to check a Vector before handing it to a setter, or as the keys, find qualifiers, records or assertions of a proxy call. A bad element should be reported by position, expected type and actual type. Existing signatures and calls must keep working unchanged.

These interfaces pass collections around as plain java.util.Vector, and the comment on the assertion status report admits what follows from that: the interface does not fix the element type, and callers cast each element they take out or put in. For elements taken out, a wrong assumption shows up at the caller's own cast. For elements put in, there is nothing at all. The compiler accepts any Vector, and the contract offers no means of finding out that its contents are wrong.

The comments make the mistake easy to commit. The one on the business entity says that names, descriptions, discovery URLs and the two bags are each a whole Vector, but not what is inside them. The one on the proxy says that the get...Detail and delete calls take Vectors of key strings rather than entity objects, which is exactly the sort of rule people forget when they already hold the entities they want to delete.

Take a names Vector holding a proper IName at index 0 and the plain string "Example Trading" at index 1. Today it goes to the setter without complaint from the interface, and whatever happens next depends on the implementation. Probably a cast fails somewhere inside a conversion, with a message about two types and no hint of which Vector or which position was at fault. With the new check, checkNames accepts index 0, stops at index 1 and throws an ArgumentException reading "names element 1 must be IName, but is String".

A null element is the other case I care about. A key Vector whose only element is null is a perfectly good Vector as far as the signatures go. Under checkKeyStrings it gives "keyStrings element 0 must be String, but is null". IsInstanceOfType returns false for null, so this needs no separate branch in the test itself, only in the wording of what was found.

The most direct remedy would be to give the interfaces typed collections. I reject that, because every signature that carries a Vector would change and callers would stop compiling. I know that callers cast results themselves, for instance by taking elementAt(0) of the saved business entities and casting it to IBusinessEntity. Those lines have to go on working as they are.

Putting check methods on the interfaces is no better. The Microsoft implementation implements the proxy interface method by method, and a new member there would break it until it were extended too. A static class beside the interfaces, VectorChecks, touches no implementer. Nothing calls it implicitly, so a caller who ignores it gets precisely what the program does now.

I also considered a checker that walks a finished record: take an entity, read its services, then their templates, and so on. The trouble is timing. The tModel adaptor builds its category bag afresh from the underlying model on each get, so the setters there probably convert on the way in as well. A wrong element would then have failed, or been lost, before such a walk began. The useful moment is just before the Vector is handed over, so each check takes a single Vector.

That is also why every check returns the Vector it was given. A caller can write the check straight into the argument of a setter or a proxy call, without a separate statement and without a copy. It has to be the same instance, since a copy would quietly separate the caller's Vector from the one that is passed on.

A single public generic method taking the element type would be shorter, but it would ask the caller to supply the very fact that is missing. Someone who believes names are strings would ask for strings and be told that all is well. So there is one named check per kind of element, and the private check method holds the shared loop and message. The class then doubles as the written record of which Vector holds what.

A null Vector is different from a null element. The setters may legitimately be left uncalled, and a caller may want to pass no qualifiers at all, so whether an absent Vector is acceptable belongs to the call that receives it. The check hands null back untouched. An empty Vector passes as well, since its loop never runs. I also leave the content of the elements alone: an empty key string is still a string, and judging it is a different matter from judging its type.

The bags deserve some care. I treat category and identifier bags as holding IKeyedReference, the type whose three strings are a tModel key, a key name and a key value. That is the natural fit, but it should still be confirmed against the converter in the Microsoft implementation. The comment on the keyed reference currently lists publisher assertions, status items and the related-businesses filter as its places of use, so it needs to mention the bags too.

On the proxy side I cover key strings, find qualifiers, the records given to the save calls, and publisher assertions. The existing sentence there says that the delete calls take key strings, yet deletePublisherAssertions takes a Vector of assertions, so the comment should name that exception. For the remaining find filters, such as the names and tModelBag arguments of findBusiness, I make no promise in the comments, because I would want to confirm what the implementation expects first.

The other comments should state the element types where a reader looks for them: on the business entity, on the business service and on the tModel instance detail. Each points to VectorChecks, so that a person filling in a record learns both the rule and the way to test it. The general remark about untyped Vectors gets the same pointer, and it makes plain that the setters and proxy calls do not run the checks themselves.

A test should pin down four things. A Vector of correct elements comes back as the same instance. A null Vector comes back as null, and an empty one passes. A wrong element after a good one is reported with its own index, which guards against a check that only looks at the first. And a null element is rejected with "null" in the message. A case that passes an entity to checkKeyStrings is worth having too, because that is the confusion the proxy comment already warns about.

@@ -34,7 +34,9 @@
 		System.String getOperator();
 		/// <summary>
 		/// Every Vector in these interfaces is an untyped java.util.Vector. The interface does not
-		/// fix the element type, so callers cast each element they take out or put in.
+		/// fix the element type, so callers cast each element they take out or put in. VectorChecks
+		/// finds a wrong element before a Vector is handed over. The setters and the proxy calls do
+		/// not run those checks themselves.
 		/// </summary>
 		Vector getAssertionStatusItems();
 	}
@@ -91,7 +93,9 @@
 
 	/// <summary>
 	/// Names, descriptions, discovery URLs, category bag and identifier bag are each a whole
-	/// Vector. Each setter replaces the whole Vector rather than adding to it.
+	/// Vector. Each setter replaces the whole Vector rather than adding to it. The elements are
+	/// IName, IDescription and IDiscoveryURL, and IKeyedReference in both bags. The services are
+	/// IBusinessService elements. VectorChecks has a check for each of them.
 	/// </summary>
 	public interface IBusinessEntity
 	{
@@ -137,6 +141,7 @@
 	/// <summary>
 	/// createBusinessService(name, businessKey, templates) takes the name, owning business key and
 	/// binding templates. Service key, descriptions and category bag are left to the setters.
+	/// The templates are IBindingTemplate elements, see VectorChecks.checkBindingTemplates.
 	/// </summary>
 	public interface IBusinessService
 	{
@@ -224,6 +229,7 @@
 	/// <summary>
 	/// createKeyedReference takes no arguments, so all three strings are set afterwards. The type
 	/// appears in publisher assertions, in status items and as a filter of findRelatedBusinesses.
+	/// It is also the element type of every category bag and identifier bag.
 	/// </summary>
 	public interface IKeyedReference
 	{
@@ -387,7 +393,8 @@
 
 	/// <summary>
 	/// The nesting runs from binding template to instance detail, then to a Vector of instance
-	/// infos, each with an optional IInstanceDetail and its overview doc.
+	/// infos, each with an optional IInstanceDetail and its overview doc. The Vector holds
+	/// ITModelInstanceInfo elements, see VectorChecks.checkTModelInstanceInfos.
 	/// </summary>
 	public interface ITModelInstanceDetail
 	{
@@ -422,7 +429,8 @@
 		void setPublishURL(string url);
 		/// <summary>
 		/// Each find call ends with an int maxRows. The get...Detail and delete calls take Vectors
-		/// of key strings rather than entity objects.
+		/// of key strings rather than entity objects, see VectorChecks.checkKeyStrings. The one
+		/// exception is deletePublisherAssertions, which takes IPublisherAssertion elements.
 		/// </summary>
 		IBindingDetail findBinding(Vector findQualifiers, string serviceKey, Vector tModelBag, int maxRows);
 		IBusinessList findBusiness(Vector names, Vector discoveryURLs, Vector identifierBag, Vector categoryBag, Vector tModelBag, Vector findQualifiers, int maxRows);
@@ -451,4 +459,104 @@
 		IPublisherAssertionDetail setPublisherAssertions(string authInfo, Vector publisherAssertion);
 	}
 
+	/// <summary>
+	/// Checks the elements of an untyped Vector before it is given to a setter or a proxy call.
+	/// Each check returns the same Vector, so it can stand in the argument itself. A null Vector
+	/// counts as not supplied and is returned as null. A null element or one of the wrong type
+	/// gives an ArgumentException that names its position, the expected type and the type found.
+	/// </summary>
+	public static class VectorChecks
+	{
+		/// <summary>For every setDescriptions.</summary>
+		public static Vector checkDescriptions(Vector descriptions)
+		{
+			return check(descriptions, typeof(IDescription), "descriptions");
+		}
+
+		/// <summary>For every setNames.</summary>
+		public static Vector checkNames(Vector names)
+		{
+			return check(names, typeof(IName), "names");
+		}
+
+		/// <summary>For setDiscoveryURLs.</summary>
+		public static Vector checkDiscoveryURLs(Vector discoveryURLs)
+		{
+			return check(discoveryURLs, typeof(IDiscoveryURL), "discoveryURLs");
+		}
+
+		/// <summary>For every setCategoryBag and setIdentifierBag.</summary>
+		public static Vector checkKeyedReferences(Vector keyedReferences)
+		{
+			return check(keyedReferences, typeof(IKeyedReference), "keyedReferences");
+		}
+
+		/// <summary>For setTModelInstanceInfos.</summary>
+		public static Vector checkTModelInstanceInfos(Vector tModelInstanceInfos)
+		{
+			return check(tModelInstanceInfos, typeof(ITModelInstanceInfo), "tModelInstanceInfos");
+		}
+
+		/// <summary>For setBindingTemplates and saveBinding.</summary>
+		public static Vector checkBindingTemplates(Vector bindingTemplates)
+		{
+			return check(bindingTemplates, typeof(IBindingTemplate), "bindingTemplates");
+		}
+
+		/// <summary>For setBusinessServices and saveService.</summary>
+		public static Vector checkBusinessServices(Vector businessServices)
+		{
+			return check(businessServices, typeof(IBusinessService), "businessServices");
+		}
+
+		/// <summary>For saveBusiness.</summary>
+		public static Vector checkBusinessEntities(Vector businessEntities)
+		{
+			return check(businessEntities, typeof(IBusinessEntity), "businessEntities");
+		}
+
+		/// <summary>For saveTModel.</summary>
+		public static Vector checkTModels(Vector tModels)
+		{
+			return check(tModels, typeof(ITModel), "tModels");
+		}
+
+		/// <summary>For the calls that add, set or delete publisher assertions.</summary>
+		public static Vector checkPublisherAssertions(Vector publisherAssertions)
+		{
+			return check(publisherAssertions, typeof(IPublisherAssertion), "publisherAssertions");
+		}
+
+		/// <summary>For the findQualifiers of every find call.</summary>
+		public static Vector checkFindQualifiers(Vector findQualifiers)
+		{
+			return check(findQualifiers, typeof(IFindQualifier), "findQualifiers");
+		}
+
+		/// <summary>For the get...Detail calls and the delete calls that take keys.</summary>
+		public static Vector checkKeyStrings(Vector keyStrings)
+		{
+			return check(keyStrings, typeof(string), "keyStrings");
+		}
+
+		private static Vector check(Vector elements, System.Type elementType, string what)
+		{
+			if (elements == null)
+			{
+				return null;
+			}
+			for (int i = 0; i < elements.size(); i++)
+			{
+				object element = elements.elementAt(i);
+				// IsInstanceOfType is false for null, so a null element is refused here too.
+				if (!elementType.IsInstanceOfType(element))
+				{
+					string found = element == null ? "null" : element.GetType().Name;
+					throw new System.ArgumentException(what + " element " + i + " must be " + elementType.Name + ", but is " + found);
+				}
+			}
+			return elements;
+		}
+	}
+
 }
